When reading PowerLevel of the AWGN interferer fails, the exception that reaches the caller says nothing about which attribute or repeated-capability instance was read. Failures should carry that context. The exception type must stay the same so existing handlers keep working.

PowerLevel makes a single call, Core.GetAttributeString(this, 3713), and casts the result to string. Whatever that call throws reaches the caller unchanged. That includes instrument or driver errors and a NullReferenceException if Core was never set. A caller that reads several wizard settings in a row then gets an exception with no sign that attribute 3713, PowerLevel, was the one that failed. It also cannot tell which RepCapName or RepCapKey the instance had. In this class the only place that knows those facts is the property itself.

One option is to catch the error and throw a new, more descriptive exception that keeps the old one as its inner exception. That changes the exception type callers see. Code that catches specific IVI driver exceptions would stop matching, so I won't do that. Instead I catch the exception, add entries to its Data dictionary, and rethrow it with a bare throw. The type and stack trace stay exactly as they are. A handler or log that dumps Data now sees the attribute id, a readable attribute path, RepCapName and RepCapKey. I also give the magic number 3713 a named constant so the call and the recorded id cannot drift apart. The catch needs the Exception type, so a using for System joins the imports.

RepCapName and RepCapKey may still be null on an instance built through the wizard's lazy accessor, since only parent and core are set there. Data accepts null values, so those entries simply hold null. A NullReferenceException from an unset Core gets the same context, which makes that misuse easier to diagnose without adding a separate guard. Setting an existing key overwrites it, so a retry that fails again does not throw on the Data write. The success path is unchanged and still returns the cast string.

A test should make Core throw a known exception type and check two things: the same type propagates, and Data["EvteTix.AttributeId"] equals 3713 with the RepCap entries matching the instance. For example, an error thrown today from the read carries an empty Data dictionary. With the change it carries AttributeId 3713 and Attribute "EUTRATCWAWGN.PowerLevel".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -15,7 +16,27 @@
 		/// <summary>
 		/// Power level of the analog interfering signal. The power level needs to be entered as a string. The string can either contain amplitude values (e.g. "-45") or arithmeticals (e.g. "W1 - 15 dB") or can be a combination of amplitude values and arithmeticals (e.g. "W1 - 52.1 + 5.3 dB"). Amplitude values need to be entered as floating point numbers with a point (.) as a decimal delimiter. The string "W1" refers to the effective signal power of the useful E-UTRA/LTE signal and is equivalent to the string "Measured Effective Power Rx Antenna 1" that is displayed in the test report.
 		/// </summary>
-		public string PowerLevel { get { return (string)Core.GetAttributeString(this, 3713); } }
+		public string PowerLevel
+		{
+			get
+			{
+				try
+				{
+					return (string)Core.GetAttributeString(this, PowerLevelAttributeId);
+				}
+				catch (Exception ex)
+				{
+					// Keep the original exception type so existing handlers still match,
+					// but record which attribute and repeated capability failed.
+					ex.Data["EvteTix.AttributeId"] = PowerLevelAttributeId;
+					ex.Data["EvteTix.Attribute"] = "EUTRATCWAWGN.PowerLevel";
+					ex.Data["EvteTix.RepCapName"] = RepCapName;
+					ex.Data["EvteTix.RepCapKey"] = RepCapKey;
+					throw;
+				}
+			}
+		}
+		private const int PowerLevelAttributeId = 3713;
 		/// <summary>
 		/// The name of the RepCap identifier associated with this instance
 		/// </summary>
